A process plan row keeps its order line number and its quantity as text. Anyone who wants to do arithmetic or order rows has to parse them first, and string comparison puts line "10" ahead of line "2".

A row should be able to give both values as numbers, read the same way whatever the machine's regional settings, with a clear "no value" when the text is unset or not a number. It should also be possible to sort one work order's rows by line number and then operation number, with unreadable line numbers last. The stored text, mapping and existing properties must stay as they are.

The row holds two values that are numbers in meaning but text in type. FMOEntrySeq returns a string, and its comment says outright that comparisons on it are string comparisons. FMOQty returns a string as well, and its comment says that arithmetic needs parsing first and that an unset value is null rather than zero. The class states the cost of these choices and then leaves every consumer to pay it.

The order line number shows the trouble most plainly. Take two rows with FMOEntrySeq "2" and "10". Comparing the present property values as strings puts "10" first, because the character 1 sorts before 2. The operation number registered right after it is a Property<int>, so it already sorts numerically. Sorting by line and then operation therefore mixes two kinds of ordering unless the caller remembers to convert one of them.

The quantity has a different trap, which is culture. With FMOQty at "100.5", the property today hands back just that text. A caller who parses it with the ambient culture gets 100.5 on an English machine, but on a German one the dot is a group separator and the same text reads as 1005. The row is the right place to settle this once, since it is the type that decided to hold the value as text.

The obvious alternative is to retype the two registered properties as int and decimal. I rule that out. The header says that every property is mapped to the WO_PROCESS_PLAN table, so a new type would reach the column and the rows already saved in it, and any code that assigns strings would stop compiling. Registering additional numeric properties beside the text ones is no better, because they would probably be mapped too and would ask for columns that do not exist.

So I want derived readings that are never registered. I also prefer methods to plain C# properties here. The class is a serializable root entity, and I have not checked whether the framework or a serializer walks public properties by reflection. A method such as GetFMOEntrySeqNumber or GetFMOQtyValue stays out of that question, and its name makes it clear that something is computed on each call.

Both readings return a nullable. Null already means unset for the quantity, and turning bad text into zero would hide a data problem inside a sum. Throwing would be harsh for a field whose type accepts any string, because one odd row would break a whole listing. With null for both unset and unreadable text, a caller who cares about the difference can still look at the string property, which keeps its getter and setter exactly as they are.

The number styles need some care. For the line number I use NumberStyles.Integer with the invariant culture, so " 10 " gives 10, while "10.0" and "A1" give null. For the quantity I deliberately avoid NumberStyles.Number, because it permits group separators and .NET does not check where they stand: under the invariant culture "1,5" would come back as 15. NumberStyles.Float leaves separators out, so "1,5" gives null, "100.5" gives 100.5 on every machine, and exponent notation such as "1E+2" is still understood as 100.

For ordering I want one static comparison, CompareSequence, whose shape fits List.Sort directly as a method group. Two readable line numbers compare as integers, so the rows with "2" and "10" now come out in that order. When the line numbers are equal, FOperNumber decides, so operation 10 on line 2 precedes operation 20 on line 2.

Rows whose line number cannot be read need a fixed place, or the comparison would not be consistent and a sort could misbehave. I put them after every readable row and order them among themselves by ordinal text, where null comes first. That keeps the relation transitive: readable rows form one block ordered by number, the others form a second block ordered by text, and the operation number only breaks ties. One consequence is that "010" and "10" count as the same line, which is what a numeric reading should mean.

The comparison does not look at the work order. It is meant for the rows of a single order, and ranking different orders by their id would suggest a meaning that the id does not have. I say so in its comment. Rows with the same line and operation compare as equal, and since List.Sort is not stable, their relative order is not promised. A caller who needs stability can use the comparison through a LINQ ordering instead.

Some comments have to follow. The class summary says every value is held in managed-property storage, which stops being the whole truth once derived readings exist, so it needs a sentence about them. The header should mention the readings and speak of registered properties being mapped. The comments on the two text properties should point to their numeric counterparts, so that a reader who learns of the limitation also learns the way round it. System.Globalization becomes a needed import.

A test should pin the values above: "10" reads as 10, while null and "A1" read as null, and "100.5" reads as 100.5 with the current culture set to German. It should also pin "1,5" as null, since that is the case a later switch of number style would break silently. For ordering, a shuffled list with lines "10", "2", null and "A1", plus two operations on line "2", should sort to both operations of line 2, then line 10, then null, then "A1". Reading a number should also leave the stored string unchanged.

@@ -2,8 +2,10 @@
  * Defines the persisted process-plan row of a work order and its table mapping. Each row
  * references its parent work order and a process by id, and each id is paired with a
  * reference-entity property built over it. The row also carries a group of F-prefixed fields, a
- * product family id and a source key. The nested config maps every property to the WO_PROCESS_PLAN
- * table, indexes the work order id column and enables phantoms for the entity.
+ * product family id and a source key. Two of those fields, the order line number and the quantity,
+ * are stored as text and can also be read as numbers, and rows can be compared in line and
+ * operation order. The nested config maps every registered property to the WO_PROCESS_PLAN table,
+ * indexes the work order id column and enables phantoms for the entity.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -13,13 +15,15 @@
 using CYVIVO.Tech.Processs;
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.WorkOrders
 {
     /// <summary>
     /// Root entity deriving from DataEntity; every value below is held in managed-property storage
-    /// through its registered static property, not in a C# field.
+    /// through its registered static property, not in a C# field. The numeric readings of the text
+    /// fields are worked out on each call and have no storage or column of their own.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -89,12 +93,25 @@
         [Label("生产订单行号")]
         public static readonly Property<string> FMOEntrySeqProperty = P<WorkOrderProcessPlan>.Register(e => e.FMOEntrySeq);
         /// <summary>
-        /// The order line number is kept as text, so comparisons on it are string comparisons.
+        /// The order line number is kept as text, so comparisons on it are string comparisons. Use
+        /// GetFMOEntrySeqNumber to compare it as a number.
         /// </summary>
         public string FMOEntrySeq
         {
             get { return GetProperty(FMOEntrySeqProperty); }
             set { SetProperty(FMOEntrySeqProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the order line number as a whole number, independent of the current culture.
+        /// Returns null when the text is unset or is not a whole number within int range.
+        /// </summary>
+        public int? GetFMOEntrySeqNumber()
+        {
+            int number;
+            if (int.TryParse(FMOEntrySeq, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         [Label("工序号")]
@@ -129,12 +146,25 @@
         public static readonly Property<string> FMOQtyProperty = P<WorkOrderProcessPlan>.Register(e => e.FMOQty);
         /// <summary>
         /// The quantity is held as a string, so any arithmetic on it needs parsing first, and an
-        /// unset value comes back as null rather than zero.
+        /// unset value comes back as null rather than zero. GetFMOQtyValue does that parsing.
         /// </summary>
         public string FMOQty
         {
             get { return GetProperty(FMOQtyProperty); }
             set { SetProperty(FMOQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the quantity as a decimal, with a dot as the decimal separator whatever the current
+        /// culture is. Returns null when the text is unset or is not a number.
+        /// </summary>
+        public decimal? GetFMOQtyValue()
+        {
+            decimal quantity;
+            // Float leaves out group separators: with them allowed, "1,5" would be read as 15.
+            if (decimal.TryParse(FMOQty, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                return quantity;
+            return null;
         }
 
         [Label("单据编码")]
@@ -205,6 +235,31 @@
         {
             get { return GetProperty(SourceKeyProperty); }
             set { SetProperty(SourceKeyProperty, value); }
+        }
+
+        #endregion
+
+        #region Sequence
+
+        /// <summary>
+        /// Compares two plan rows of the same work order by order line number and then by operation
+        /// number, both as numbers. Rows whose line number cannot be read as a number come last,
+        /// ordered by their text. The work order itself is not compared.
+        /// </summary>
+        public static int CompareSequence(WorkOrderProcessPlan x, WorkOrderProcessPlan y)
+        {
+            int? xSeq = x.GetFMOEntrySeqNumber();
+            int? ySeq = y.GetFMOEntrySeqNumber();
+
+            int result;
+            if (xSeq.HasValue && ySeq.HasValue)
+                result = xSeq.Value.CompareTo(ySeq.Value);
+            else if (xSeq.HasValue != ySeq.HasValue)
+                result = xSeq.HasValue ? -1 : 1;
+            else
+                result = string.CompareOrdinal(x.FMOEntrySeq, y.FMOEntrySeq);
+
+            return result != 0 ? result : x.FOperNumber.CompareTo(y.FOperNumber);
         }
 
         #endregion
